The row import for auto-charge rules repeats itself: the flat and item lookups each carry their own copy of the not-found check and message wording, and every text cell is read and trimmed by hand. Each of these should be stated only once, so that the rules and wording cannot drift apart. Import results, messages and the order of checks must stay exactly as they are.

ImportRow resolves two names before it inserts anything: flat_code goes to Helper.GetFlatAutoIDByCode and acc_name to Helper.GetExpenseAutoIDByName. After each call the same block follows: compare the id with -1, set pMessage, return false. The two messages differ only in the noun, 物業號 or 項目, inside the same sentence. The expression that turns a cell into trimmed text is also written out four times, for flat_code, acc_name, flr_day and flr_name. Nothing is wrong in the result, but a change to the wording or to the not-found limit has to be made twice, and a missed Trim on one field would be easy to overlook.

I want two small private helpers. CellText takes the row and a column name and returns the trimmed text. IsFound takes an id, the noun and pMessage by reference; it returns true for an id above -1, and otherwise fills in the message and returns false. I considered one helper that also performs the lookup, but it would need a delegate for the two Helper methods, which is more machinery than two calls deserve. Keeping the lookups in ImportRow also leaves it plain which method serves which column.

The order matters. Today an unknown flat ends the row before the item is looked up, so a row with both values wrong reports only the flat. I keep two separate checks with an early return, so the second lookup still does not run in that case. IsFound must also leave pMessage alone on success, because the present code only assigns it on failure. The limit is the exact complement: ids of -1 and below are rejected, while 0 and above pass.

Take a flat_code cell holding " A101 ". Both versions pass "A101" to the lookup. If that returns -1, the present lines set 沒有此物業號，未能匯入。 and return false; with the new lines IsFound joins 沒有此, 物業號 and ，未能匯入。 into the same text and returns false. If the lookup returns 12, both go on to the item with pMessage untouched. An flr_day cell of "最後一日 " still becomes "最後一日" in lDay. The interval and repeat cells go to ToDecimal untrimmed, and I leave them so, since whether trimming would matter there depends on ToDecimal, which I would have to check first.

ImportRow keeps its signature and the helpers are private, so FlatEdit, which creates the form with new ImportAutoGenForm() in a using statement, is unaffected. A test should pin down both full message texts, an id of 0 being accepted and -1 refused, a row with both names unknown giving only the flat message, and padded text in flr_name reaching @3 trimmed.

@@ -49,20 +49,18 @@
         protected override bool ImportRow(object pRow, DataRow pDataRow, ref string pMessage)
         {
             // Lookups use trimmed text, and any id of -1 or below is treated as not found.
-            long lFlatAutoID = Helper.GetFlatAutoIDByCode(pDataRow["flat_code"].ToString().Trim());
-            if (lFlatAutoID <= -1)
+            long lFlatAutoID = Helper.GetFlatAutoIDByCode(CellText(pDataRow, "flat_code"));
+            if (!IsFound(lFlatAutoID, "物業號", ref pMessage))
             {
-                pMessage = "沒有此物業號，未能匯入。";
                 return false;
             }
-            long lAccountAutoID = Helper.GetExpenseAutoIDByName(pDataRow["acc_name"].ToString().Trim());
-            if (lAccountAutoID <= -1)
+            long lAccountAutoID = Helper.GetExpenseAutoIDByName(CellText(pDataRow, "acc_name"));
+            if (!IsFound(lAccountAutoID, "項目", ref pMessage))
             {
-                pMessage = "沒有此項目，未能匯入。";
                 return false;
             }
 
-            string lDay = pDataRow["flr_day"].ToString().Trim();
+            string lDay = CellText(pDataRow, "flr_day");
             // flr_index is the count of the flat's existing rules, so a flat that already has 3
             // rules gets index 3. @3 fills both flr_name and flr_displayname.
             CommandInfo lInfo = new CommandInfo(@"INSERT INTO [FlatRules]
@@ -70,7 +68,7 @@
                 VALUES (@1, @2, (select count(*) from FlatRules where flr_flat_auto_id = @1), @3, @3, @4, @5, @6, @7, 1)");
             lInfo.AddParameter("@1", DbType.Int64, lFlatAutoID);
             lInfo.AddParameter("@2", DbType.Int64, lAccountAutoID);
-            lInfo.AddParameter("@3", DbType.String, pDataRow["flr_name"].ToString().Trim());
+            lInfo.AddParameter("@3", DbType.String, CellText(pDataRow, "flr_name"));
             lInfo.AddParameter("@4", DbType.Decimal, ToDecimal(pDataRow["flr_amount"]));
             // Any other day text is parsed and truncated: "15" gives 15, "15.7" gives 15, and
             // unparsable text gives 0.
@@ -81,5 +79,26 @@
             // Execute's result is returned, so a failed insert marks the row 失敗.
             return Common.DBController.Execute(lInfo);
         }
+
+        /// <summary>
+        /// The text of one cell of the row, trimmed.
+        /// </summary>
+        private static string CellText(DataRow pDataRow, string pColumn)
+        {
+            return pDataRow[pColumn].ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when a lookup gave an id; otherwise sets the message naming what is missing.
+        /// </summary>
+        private static bool IsFound(long pAutoID, string pName, ref string pMessage)
+        {
+            if (pAutoID > -1)
+            {
+                return true;
+            }
+            pMessage = "沒有此" + pName + "，未能匯入。";
+            return false;
+        }
     }
 }
